The temperature polling simulator counts a base slot as carrying temperature as soon as its variable code says so, even when that slot's polling control code is 0. Control codes only settle the tie when both base slots hold temperature. A simulation that needs to know whether temperature is really being polled therefore gets a slot index for a slot that is switched off. Please provide an opt-in setting under which a base slot counts only while its control code is nonzero. Leave it off by default, so existing simulations keep reporting what they report today.

The slot lookup treats two different questions as one. For each base slot it asks whether the variable code equals PVC_TEMPERATURE, and if so it returns that slot's index. Whether the slot is switched on, which is what the polling control code expresses, plays no part in those single-slot checks. The method's own comment says the control codes decide only when both base slots hold temperature, and that if both codes are 0 the method falls through to the single-slot checks and returns 0.

Take the four values in the order the comment uses: variable code 1, variable code 2, control code 1, control code 2. With [temp, other, 0, 0] the first single-slot check matches and the answer is 0, although slot 0 is not polling anything. With [temp, temp, 0, 0] the tie is undecided and the answer is again 0. In both cases a consumer is told that temperature sits in a slot, and nothing tells it that the slot is idle.

That answer is not simply wrong, so I don't want to replace it. The header describes the index as the slot that carries the temperature variable, and a screen that lets someone pick the slot probably relies on seeing the assignment whatever the control code is. Writing a slot index also probably leaves the control codes alone, in which case a strict rule applied to everyone would make a freshly chosen slot read back as -1. So this has to be a choice made by the owner of the simulator, and the default has to be today's rule.

I'll add a public boolean property, RequireActivePolling, which starts out false like any unset bool. A constructor argument would be the alternative, but simulators are probably created through the parameterless constructor, and a property leaves that path alone. It can also be switched on a live instance: the next successful read applies whatever the property says at that moment, while a failed read still hands back the index kept in currentvalue, computed under whichever setting was in force then.

The rule itself goes into one small private helper, CountsAsPolled, which takes the results and the index of the control code. It returns true straight away when the setting is off, so in that mode the single-slot checks never look at or convert a control value, and no new conversion failure can creep into existing simulations. When the setting is on, it converts the value with Convert.ToInt16 and compares it with 0. A null control value converts to 0, which the method's comment already states, so an unknown control code counts as not polled. For a strict mode that is the safe reading.

Each single-slot check gains the helper as its last condition, with index 2 for the first base slot and index 3 for the second. With the setting on, [temp, other, 0, 0] no longer matches slot 0 and ends at -1 on a device without DEN slots, and [temp, temp, 0, 0] does the same. The comment's example, [temp, temp, 0, 3], still gives 1, because the tie is decided before these checks are reached. [temp, other, 3, 0] gives 0 in either mode.

The DEN slots need a decision too. The control codes at indexes 2 and 3 belong to the base slots, so I have nothing to judge a DEN slot by, and I leave those slots counting on their variable code alone. One consequence is worth documenting: on a CMFD device an idle base slot no longer hides a DEN slot that also holds temperature, so the strict answer there can be 2 or 3 where the default says 0 or 1. The comments that explain the fallthrough and the meaning of -1 have to mention the setting as well, or they become false.

A test should run the same value sets with the setting off and on. With it off, [temp, other, 0, 0] and [temp, temp, 0, 0] must both stay at 0. With it on, both must give -1, a null control value must behave like 0, [other, temp, 0, 3] must give 1, and a CMFD case with an idle base slot and temperature in the first DEN slot must give 2.

@@ -2,7 +2,8 @@
  * Simulates which polling slot carries the temperature variable, expressed as a slot index. Read
  * fetches the polled-variable and polling-control codes from the shared SimulationDataSource. It
  * maps them to 0 or 1 for the two base slots, 2 or 3 for the DEN slots on CMFD devices, or -1 when
- * no slot holds temperature. Write first strips temperature from the slots through ClearSlots and
+ * no slot holds temperature. With RequireActivePolling set, a base slot whose polling control code
+ * is 0 does not count. Write first strips temperature from the slots through ClearSlots and
  * then writes it into the requested slot. Initialize must run before Write, because it creates the
  * ClearSlots helper and then applies the definition's simulation data.
  */
@@ -26,6 +27,18 @@
         static readonly Logger log = LogManager.GetCurrentClassLogger();
 
         private ClearSlots _ClearTemperatureSlots;
+
+        /// <summary>
+        /// When true, a base slot counts as carrying temperature only while its polling control
+        /// code is nonzero. The default, false, goes by the variable code and uses the control
+        /// codes only to choose between two base slots that both hold temperature.
+        /// </summary>
+        /// <remarks>
+        /// The DEN slots are not affected, because no control code is read for them. Write assigns
+        /// only the variable code, so with this set an index just written reads back as -1 while
+        /// the control code of that base slot is 0.
+        /// </remarks>
+        public bool RequireActivePolling { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TempPollingSimulator"/> class.
@@ -102,8 +115,11 @@
         /// Checks the slots in a fixed priority and returns the first match. When both base slots
         /// hold temperature, the polling control codes decide: a nonzero control code 1 gives 0,
         /// otherwise a nonzero control code 2 gives 1. If both are 0, the method falls through to
-        /// the single-slot checks, which return 0. A null control value converts to 0. Example:
-        /// values [temp, temp, 0, 3] return 1.
+        /// the single-slot checks, which return 0 by default. With RequireActivePolling set, those
+        /// checks skip a base slot whose control code is 0, so the DEN slots or -1 follow. A null
+        /// control value converts to 0. Examples: values [temp, temp, 0, 3] return 1; values
+        /// [temp, other, 0, 0] return 0 by default and do not match a base slot when
+        /// RequireActivePolling is set.
         /// </summary>
         private int TemperatureAssignedtoAnySlot(ItemValueResultCollection newResultCollection)
         {
@@ -125,12 +141,14 @@
             }
 
             if (newResultCollection.Contains("PolledVariableCode1") && (newResultCollection[0].Value != null) &&
-                Convert.ToInt32(newResultCollection[0].Value) == (int)PolledVariableCodes.PVC_TEMPERATURE)
+                Convert.ToInt32(newResultCollection[0].Value) == (int)PolledVariableCodes.PVC_TEMPERATURE &&
+                CountsAsPolled(newResultCollection, 2))
             {
                 return 0;
             }
             if (newResultCollection.Contains("PolledVariableCode2") && (newResultCollection[1].Value != null) &&
-                Convert.ToInt32(newResultCollection[1].Value) == (int)PolledVariableCodes.PVC_TEMPERATURE)
+                Convert.ToInt32(newResultCollection[1].Value) == (int)PolledVariableCodes.PVC_TEMPERATURE &&
+                CountsAsPolled(newResultCollection, 3))
             {
                 return 1;
             }
@@ -150,8 +168,23 @@
                 }
             }
 
-            // -1 means no slot holds temperature.
+            // -1 means no slot holds temperature or, with RequireActivePolling set, that only base
+            // slots with a control code of 0 hold it.
             return -1;
+        }
+
+        /// <summary>
+        /// Tells whether a base slot may be reported, given the index of its polling control code
+        /// in the results. Always true unless RequireActivePolling is set; the control value is
+        /// not converted in that case.
+        /// </summary>
+        private bool CountsAsPolled(ItemValueResultCollection newResultCollection, int controlCodeIndex)
+        {
+            if (!RequireActivePolling)
+            {
+                return true;
+            }
+            return Convert.ToInt16(newResultCollection[controlCodeIndex].Value) != 0;
         }
 
         /// <summary>
